Some costumes and outfits come with their own boots, and separate footwear is never put on with them. The shop still presents shoes as ordinary items in that case, and buying one saves no shoes as worn. Footwear should appear locked while such an item is the saved look, with a title of the form "Not with Hippie Costume", and the buy button should do nothing for it. A required level that is not reached keeps its own message. The rule should also follow the saved look, so trying to buy boots without owning them never discards the saved footwear.

The boots rule lives in withBoots, a list of six costume and outfit names, and three pieces of code apply it separately. SelectFootwear loops over the list for a name it is given. The Footwear branch of clothChange loops over it for whatever the body seems to wear, and the end of buy does that once more. Each copy answers the same question, but they take the name from different places and leave different state behind.

The weakness a player meets is in the shop display. In clothChange the title and imageLock depend only on currentRequiredLevel against the player's level. Further down, the Footwear branch may set hasBoots and then skip instantiating the shoes. So the player sees a green title and no lock, and nothing on the feet explains why.

Take a player at level 5 whose saved costume is Hippie Costume, browsing to shoes that need level 1. Today 1 <= 5 holds, so the lock goes off and the title is the shoes' name in green. The costume child's name contains "Hippie Costume", hasBoots becomes true, and no model loads.

If the player then presses the button, buy checks only the level and carries on. The comment just inside speaks of paying for an item that is not in the inventory, so coins are probably spent there. At the end the loop matches Hippie Costume again and writes 0 to Wardrobe_Footwear_main. The new shoes are therefore not the worn ones after the purchase, although the button text has probably been switched to CURRENT by then.

The second weakness is where the name comes from. Both lookups read the first child of Costumes, then the first child of Outfit, then the body texture's name. That describes the scene, which can hold a preview. If a player previews Floral Costume, cannot afford it and presses buy, the child is still the previewed one, its name matches, and footwear index 0 is saved. The player loses the shoes for a costume that was never bought.

The scene lookup also has a timing problem. Unity's Destroy takes effect at the end of the frame, so a removed child can still be found by GetChild(0) within the same call. Switching category probably restores the saved costume in the same call that then runs the Footwear branch. If so, the branch can read the old preview instead of the restored costume. That order should be checked in clothChange, but a lookup that does not read the scene avoids the question altogether.

The saved indices are the better source. A nonzero Wardrobe_Outfit_main means an outfit is worn, and otherwise Wardrobe_Costumes_main names the costume. I believe resetClothes uses the same distinction when it rebuilds the look, so the rule and the dressed character should agree. GetSavedBodyName takes the item from clothesGroup at that index and returns its prefabName, without the "(Clone)" suffix that instantiated objects carry. Contains still matches such a name, so the six entries stay as they are.

I put the match itself in HasBoots, which returns an answer and keeps no state. The shared hasBoots field is a small trap: the Footwear branch can leave it true, and SelectFootwear does not clear it before its own loop. A costume without boots previewed after that would then have its footwear emptied. With a plain return value the field can go, and so can currentSelectedObj, whose only role was to carry the scene name through the two lookups.

For the shop I follow the pattern the level lock already sets, which is a red title, imageLock on, and a buy that does nothing. IsFootwearBlocked is true only when currentObject is Footwear and the saved body item has boots. Disabling the button component would be an alternative, but that adds a second piece of state that has to be turned back on when the player leaves the category. A condition in buy needs no such cleanup.

With the same player at level 5, the new code finds Hippie Costume from the saved index, turns imageLock on and shows "Not with Hippie Costume" in red. No shoes are loaded, as before. Pressing buy fails the condition and leaves coins, flags and indices alone. The title names the item that has to change, which says more than a bare lock. The longest name in the list gives "Not with Glitter Red Costume", so the width of the title should be checked in the scene.

When shoes need a level the player has not reached, I keep "Reach Level" followed by the number, because that message is already correct and buy refuses anyway. So the boots message requires the level to be met. The block covers every Footwear entry, including a possible None entry. That costs nothing useful, since the boots rule saves footwear index 0 whenever it applies. The sprite and text on the buy button keep their present logic, so a blocked pair can still show its price, just as I expect a level-locked item does.

The end of buy becomes a single test on the saved body item. In the Floral Costume case, if the saved costume index still points at an item outside withBoots, HasBoots returns false and the saved footwear survives. When the costume is paid for, its index should already be saved by the time this test runs, so HasBoots returns true and index 0 is written as today. Buying a hat while boots are worn also still writes 0.

Other rooms use this component too: the bathroom calls OutfitForRoom and DressCharacter through the instance, and a shop test expects the button to read CURRENT. Neither signature changes, and the button's text is not touched here. The new lookup does need the saved index to lie within its category's list, which I expect resetClothes already requires when it dresses the character.

Tests should pin down four cases. With Hippie Costume saved, browsing Footwear turns the lock on with the new title, and buy leaves the coins and Wardrobe_Footwear_main unchanged. With an unreached level the title still begins with "Reach Level". An unaffordable Floral Costume leaves a nonzero saved footwear index intact, while a paid one sets it to 0. Finally, with a costume outside the list saved, shoes preview and sell normally, even directly after a boots costume has been previewed.

@@ -67,12 +67,6 @@
     private SkinnedMeshRenderer leftFoot, rightFoot;
 
     /// <summary>
-    /// Scratch value holding what the body wears: the first Costumes child, else the first Outfit
-    /// child, else the body texture name. It is matched against withBoots.
-    /// </summary>
-    private string currentSelectedObj;
-
-    /// <summary>
     /// Category of the item last shown. buy builds its PlayerPrefs keys from it, and when browsing
     /// switches category, the saved item of this one is restored first.
     /// </summary>
@@ -85,15 +79,10 @@
 
     //clothes group
     private ClothesGroup clothesGroup;
-    /// <summary>
-    /// Set by the withBoots checks. SelectFootwear clears it again only on the branch where it was
-    /// found true.
-    /// </summary>
-    private bool hasBoots = false;
-
-    /// <summary>
-    /// Costume or outfit names that suppress separate footwear. Matching uses Contains, so an
-    /// instantiated object carrying Unity's "(Clone)" suffix still matches.
+
+    /// <summary>
+    /// Costume or outfit names that suppress separate footwear. HasBoots matches item names
+    /// against them with Contains.
     /// </summary>
     private string[] withBoots = { "Floral Costume", "Glitter Red Costume", "Hippie Costume", "Shiny Stars Costume", "Evening Outfit", "Stars Outfit" };
 
@@ -286,23 +275,51 @@
     /// </summary>
     private void SelectFootwear(string clothName)
     {
-
-        for (int i = 0; i < withBoots.Length; i++)
-        {
-            if (clothName.Contains(withBoots[i]))
-            {
-                hasBoots = true;
-            }
-        }
-
-        if (!hasBoots)
+        if (!HasBoots(clothName))
         {
             resetClothes("Footwear");
         } else
         {
-            hasBoots = false;
             removeChildObjects(GameObject.Find("Footwear"));
         }
+    }
+
+    /// <summary>
+    /// True when the costume or outfit name contains a withBoots entry.
+    /// </summary>
+    private bool HasBoots(string clothName)
+    {
+        for (int i = 0; i < withBoots.Length; i++)
+        {
+            if (clothName.Contains(withBoots[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Name of the saved outfit, or of the saved costume when the saved outfit index is 0.
+    /// Previews do not affect it.
+    /// </summary>
+    private string GetSavedBodyName()
+    {
+        string category = PlayerPrefs.GetInt("Wardrobe_Outfit_main", 0) != 0 ? "Outfit" : "Costumes";
+        int savedIndex = PlayerPrefs.GetInt("Wardrobe_" + category + "_main", 0);
+
+        Cloth cloth = (Cloth)clothesGroup.getClothes(category)[savedIndex];
+        return cloth.prefabName;
+    }
+
+    /// <summary>
+    /// True while Footwear is on show and the saved costume or outfit has its own boots. Such
+    /// footwear is shown as locked and cannot be bought.
+    /// </summary>
+    private bool IsFootwearBlocked()
+    {
+        return currentObject == "Footwear" && HasBoots(GetSavedBodyName());
     }
 
     /// <summary>
@@ -387,9 +404,17 @@
 
             currentRequiredLevel = cloth.requiredLevelToUnlock;
 
-            // The level only changes the title colour, text and lock image; the item is still put
-            // on the character.
-            if (currentRequiredLevel <= XpLevel.instance.GetXpLevel())
+            bool footwearBlocked = IsFootwearBlocked();
+
+            // The level and worn boots change the title colour, text and lock image. A level-locked
+            // item is still put on the character; footwear blocked by boots is not.
+            if (footwearBlocked && currentRequiredLevel <= XpLevel.instance.GetXpLevel())
+            {
+                imageLock.SetActive(true);
+                title.GetComponentInChildren<Text>().color = Color.red;
+                title.GetComponentInChildren<Text>().text = "Not with " + GetSavedBodyName();
+            }
+            else if (currentRequiredLevel <= XpLevel.instance.GetXpLevel())
             {
                 imageLock.SetActive(false);
                 title.GetComponentInChildren<Text>().color = Constants.colorGreen;
@@ -547,48 +572,13 @@
 
             } else if (objectName == "Footwear")
             {
-                // Works out what the body wears, preferring a costume child, then an outfit child,
-                // then the body texture name. If that name matches withBoots, no footwear is put
-                // on.
-                hasBoots = false;
-
-                currentSelectedObj = null;
-
-                if (GameObject.Find("Costumes").transform.childCount > 0)
-                {
-                    currentSelectedObj = GameObject.Find("Costumes").transform.GetChild(0).name;
-                }
-
-                if (currentSelectedObj == null)
-                {
-                    if (GameObject.Find("Outfit").transform.childCount > 0)
-                    {
-                        currentSelectedObj = GameObject.Find("Outfit").transform.GetChild(0).name;
-                    }
-                    else
-                    {
-                        // With neither a costume nor an outfit child, the texture's asset name,
-                        // such as Basic Outfit, is used.
-                        currentSelectedObj = bodyTexture.materials[0].mainTexture.name;
-                    }
-                }
-
-                // We cant use boots with theses costumes
-                for (int i = 0; i < withBoots.Length; i++)
-                {
-                    if (currentSelectedObj.Contains(withBoots[i]))
-                    {
-                        hasBoots = true;
-                    }
-                }
-
                 // Reset hair and hat
                 resetClothes("Hats");
                 resetClothes("Hair");
 
-                // When hasBoots is true the Footwear parent was already emptied above, so the
+                // When footwear is blocked the Footwear parent was already emptied above, so the
                 // character wears no separate footwear.
-                if (!hasBoots)
+                if (!footwearBlocked)
                 {
                     GameObject model = Instantiate(Resources.Load("Clothes/" + cloth.objectName + "/" + cloth.prefabName)) as GameObject;
                     model.transform.SetParent(clothParentObject.transform, false);
@@ -819,8 +809,8 @@
     // Buy Function
     public void buy()
     {
-        // if the level is ok
-        if (currentRequiredLevel <= XpLevel.instance.GetXpLevel())
+        // if the level is ok and the worn boots leave room for the item
+        if (currentRequiredLevel <= XpLevel.instance.GetXpLevel() && !IsFootwearBlocked())
         {
 
             // We don't have this in our inventory and can pay for it
@@ -870,36 +860,11 @@
                 Character.instance.PlayCharacterSound(AudioManager.instance.excitement);
             }
 
-            // Bugs when boots, and clothes.
-
-            currentSelectedObj = null;
-
-            // Same what-is-worn lookup as the Footwear branch of clothChange. A withBoots match
-            // saves footwear index 0.
-            if (GameObject.Find("Costumes").transform.childCount > 0)
-            {
-                currentSelectedObj = GameObject.Find("Costumes").transform.GetChild(0).name;
-            }
-
-            if (currentSelectedObj == null)
-            {
-                if (GameObject.Find("Outfit").transform.childCount > 0)
-                {
-                    currentSelectedObj = GameObject.Find("Outfit").transform.GetChild(0).name;
-                }
-                else
-                {
-                    currentSelectedObj = bodyTexture.materials[0].mainTexture.name;
-                }
-            }
-
-            // We cant use boots with theses costumes
-            for (int i = 0; i < withBoots.Length; i++)
-            {
-                if (currentSelectedObj.Contains(withBoots[i]) || (currentSelectedObj.Equals(withBoots[i])))
-                {
-                    PlayerPrefs.SetInt("Wardrobe_Footwear_main", 0);
-                }
+            // A saved costume or outfit with its own boots saves footwear index 0. A preview that
+            // was not paid for leaves the saved footwear alone.
+            if (HasBoots(GetSavedBodyName()))
+            {
+                PlayerPrefs.SetInt("Wardrobe_Footwear_main", 0);
             }
 
             UpdateCoinText();
